When a newer packet or an ADIF record of the same contact replaces a held QSO, the held one is thrown away whole. If it had a comment or locator that its replacement leaves out or sends blank, that detail never reaches the book, although the class describes itself as merging these field sets. Whoever sets up the coalescer should be able to ask for such gaps to be filled from the replaced record, for both logged packets and ADIF records. Values in the newer record must always win. Without that request, everything must behave as it does today.

The class summary says it merges the short-lived field sets of a contact into a single record, but the code replaces rather than merges. When a logged packet arrives while a record with a matching key is held, the held one has its timer cancelled and its task completed, and nothing reads its fields. The comment there says as much: the superseded record is dropped, not emitted.

The ADIF path does the same thing. A hold whose key matches is cancelled, completed and cleared, and its fields go with it. For most fields that is harmless, because the later record repeats them. It only hurts when the earlier one knew something the later one does not, and then the loss is silent: the earlier caller sees a successful task and the book simply lacks the value.

Take a held record with CALL K1AB and COMMENT "nice signal", followed by a packet with the same key that has CALL K1AB, an empty COMMENT and RST_SENT -08. Today the second set survives exactly as it came, so the comment is gone. With gap filling on, the surviving record has CALL K1AB, RST_SENT -08 and COMMENT "nice signal".

The second case shows the limit I want. The hold has TX_PWR 5 and GRIDSQUARE FN42, and the ADIF record with the same key has TX_PWR 10 and no GRIDSQUARE. Today the result has TX_PWR 10 and no locator. With the option it has TX_PWR 10 and GRIDSQUARE FN42. The ADIF record stays authoritative for everything it states, and the hold only speaks where it is silent.

I make this a choice at construction, off by default. A blank in a newer packet is probably just a field nobody filled in, but it could also be an operator clearing a comment on purpose, and the coalescer has no way to tell the two apart. Changing that for every existing user would alter what lands in their books without anyone asking, so the owner of the instance has to decide. The same value applies to both paths, since a half-applied rule would be harder to explain than either behaviour.

The option goes last, as an optional parameter on both constructors. The gateway service builds its coalescer from a method group and a wait, and the tests pass a lambda and a wait, so those calls keep compiling and get the default. Both overloads grow in the same way, so the choice between the Action and the Func form should come out as it does now. The consequence is that the gateway keeps today's behaviour until it passes the new argument, which is a separate decision for that service.

A more general design would accept a merge delegate from the caller. I prefer not to: the only rule that fits the existing idea of superseding is that the newer record wins, and a delegate would run foreign code inside the lock. A small private helper running over two in-memory dictionaries is cheap enough to sit there, and it has to sit there, because the held record must be read in the same step that takes it out of play.

The helper treats a field as a gap when it is absent or consists only of white space, and it ignores blank values on the older side, so an empty string never gets added to a record that lacks the field. It compares names without regard to case, because ADIF field names are case-insensitive; otherwise "Comment" in one record and "COMMENT" in the other could end up side by side. If the older record has nothing to contribute, the newer dictionary is returned as the same instance, so the common case passes through untouched. Neither input is modified, which matters because both belong to callers.

In both methods I reassign the fields parameter rather than introduce a second variable. That way whatever the method does next with the record works on the completed one, and there is no leftover reference to the bare version to pick up by mistake. It also makes several packets in a row work: a third packet finds a hold that already carries what the first one contributed, so a comment sent only in the first survives to the end.

Some things deliberately stay as they are. The superseded caller's task still completes at the moment of replacement, not when the completed record is saved, and a held record of a different contact is still handed over whole and never mixed in. Filling also happens only while a record is being held: with the default hold of 700 ms, an ADIF record that comes later finds nothing to borrow from. One residual risk is fields that belong together, such as a mode and its submode, where an older half could be paired with a newer half. Matching keys make that unlikely, but whether it can happen depends on how the mapper builds the key, and that should be checked before the gateway turns this on.

The tests should pin the default first: with two logged packets of one contact and no option, the sink receives only the second set, blank comment included. With the option on, the same pair should yield the filled record exactly once, and both tasks should complete. A three-packet sequence should show that the first packet's comment is still there at the end. For ADIF, one test should cover a conflicting value, where the ADIF one must win, together with a missing one that comes from the hold.

Two more cases are worth having. Packets of two different contacts, with the option on, must come out with no field crossing from one to the other. And a pair whose field names differ only in case should give one field with the newer value, or the older value if the newer is blank. The class summary also needs a sentence on the choice, since it currently leaves the reader to guess what becomes of a superseded record's fields.

@@ -5,28 +5,43 @@
 /// captured into a single record. A newer logged packet of the same contact
 /// supersedes the one still being held; continuity, also with an ADIF record, is
 /// keyed on call + band + mode + the logging station's callsign.
+/// By default a superseded record is dropped whole. With gap filling switched on,
+/// the fields its successor lacks or leaves blank are carried over into the
+/// successor first; a value the successor does have is never overwritten.
 /// </summary>
 public sealed class QsoCoalescer
 {
     private readonly TimeSpan _wait;
     private readonly Func<IReadOnlyDictionary<string, string>, Task> _emit;
+    private readonly bool _fillGaps;
     private readonly object _gate = new();
 
     private Pending? _pending;
 
     /// <summary>Synchronous convenience form.</summary>
-    public QsoCoalescer(Action<IReadOnlyDictionary<string, string>> emit, TimeSpan? wait = null)
+    public QsoCoalescer(
+        Action<IReadOnlyDictionary<string, string>> emit,
+        TimeSpan? wait = null,
+        bool fillGaps = false)
         : this(fields =>
         {
             emit(fields);
             return Task.CompletedTask;
-        }, wait) { }
-
+        }, wait, fillGaps) { }
+
+    /// <param name="emit">Receives each finished record.</param>
+    /// <param name="wait">How long a logged record is held; null for the default.</param>
+    /// <param name="fillGaps">
+    /// True to complete a superseding record, logged or ADIF, with the fields only
+    /// the superseded one has; false to drop the superseded record whole.
+    /// </param>
     public QsoCoalescer(
         Func<IReadOnlyDictionary<string, string>, Task> emit,
-        TimeSpan? wait = null)
+        TimeSpan? wait = null,
+        bool fillGaps = false)
     {
         _emit = emit;
+        _fillGaps = fillGaps;
         // Default hold of 700 ms before a logged record is emitted.
         _wait = wait ?? TimeSpan.FromMilliseconds(700);
     }
@@ -53,12 +68,20 @@
             if (_pending is { } superseded)
             {
                 superseded.Cts.Cancel();
-                // A superseded record of the same contact is dropped, not emitted, but its task
-                // still completes so its caller can acknowledge.
+                // A superseded record of the same contact is never emitted itself; at most it
+                // fills gaps in the newer one. Its task still completes so its caller can
+                // acknowledge.
                 if (KeysMatch(superseded.Key, key))
+                {
+                    if (_fillGaps)
+                        fields = FillGaps(fields, superseded.Fields);
+
                     superseded.Done.TrySetResult(); // its caller still needs to ack
+                }
                 else
+                {
                     finished = superseded;
+                }
             }
 
             cts = new CancellationTokenSource();
@@ -90,6 +113,10 @@
             if (_pending is { } open && KeysMatch(open.Key, key))
             {
                 open.Cts.Cancel();
+                // The ADIF record stays authoritative: the hold only fills what it leaves blank.
+                if (_fillGaps)
+                    fields = FillGaps(fields, open.Fields);
+
                 open.Done.TrySetResult();
                 _pending = null;
             }
@@ -161,6 +188,36 @@
             // acknowledge a record that was not saved.
             done.TrySetException(ex);
         }
+    }
+
+    /// <summary>
+    /// The newer record, completed with what only the older one has. A value in the
+    /// newer record always wins; an absent or blank one is taken from the older.
+    /// Returns the newer record itself when there is nothing to carry over.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> FillGaps(
+        IReadOnlyDictionary<string, string> newer,
+        IReadOnlyDictionary<string, string> older)
+    {
+        // ADIF field names are case-insensitive, so names differing only in case are one field.
+        var filled = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, value) in newer)
+            filled[name] = value;
+
+        var changed = false;
+        foreach (var (name, value) in older)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                continue; // nothing to offer
+
+            if (filled.TryGetValue(name, out var present) && !string.IsNullOrWhiteSpace(present))
+                continue; // the newer record has its own value
+
+            filled[name] = value;
+            changed = true;
+        }
+
+        return changed ? filled : newer;
     }
 
     private static bool KeysMatch(string left, string right) =>
